Disabling, enabling, auditing or unauditing a product standard changes the record in the list before the database has confirmed it, and several failures leave that change in place. If the save throws while disabling or enabling, or if an audit or unaudit is not saved, the record in memory claims a state that was never saved. Some failures also give no message at all. A status change that is not saved must leave the record as it was and tell the user, and unaudit should announce success only once the change is really committed.

All four status actions follow the same order: they write the new value into the record bound to the list, then ask the data layer to save it. That order makes sense, since the save methods take the record as their argument and probably read the new value from it. The trouble is what happens when the save does not succeed, because the actions do not all handle that the same way and none handles it completely.

Disabling and enabling come closest. Both put RecStatus back when UpdateStatus returns false, but the catch block only shows ex.Message and leaves RecStatus at the new value. They also say nothing when the result is false, so the user confirms the question and simply sees no change, with no way to tell a refused save from a slow one.

Audit is weaker. It sets AuditUserID and IsAudit, and if UpdateIsAudit returns false the if block is skipped and the handler ends. The record keeps the current user as auditor and IsAudit as true, although nothing was written. If UpdateIsAudit throws, the handler has no catch of its own, so the exception leaves it with both fields already changed.

Unaudit has the most paths. It sets IsAudit to false and records UnAuditUserID, and neither the inner nor the outer catch restores them. A false result from UnAudit skips the success message, yet the transaction is still committed. When the result is true, the success box opens before CommitTransaction is called, so the user can read that the unaudit succeeded while the commit may still fail, and the transaction stays open for as long as the box does.

Take a record with RecStatus true and an UpdateStatus call that throws with the message "timeout". Today the user sees "timeout" and the object holds RecStatus false, while the database presumably still has it enabled. With the new lines the object holds RecStatus true again before the box opens, and the text is still "timeout". Only the state left behind changes for that input.

Now take an audited record, IsAudit true and UnAuditUserID empty, where UnAudit throws. At present the transaction is rolled back and the error shown, but the object stays with IsAudit false and the current user in UnAuditUserID. Afterwards it goes back to true and empty. This matters most because other actions of the form probably decide by the same flag, for example whether a record may be edited, and they would be working from a value the database never took.

I considered adding the missing assignment to each catch block. That would restore the record when disabling or enabling throws, but it would still say nothing on a false result, and it would leave the same save, restore and report sequence written out by hand in three handlers, where the copies can drift apart. I prefer one private method, SaveStatusChange, which takes the save and the restore as delegates. It runs the save, restores on a false result or an exception, redraws the current row, reports a failure and returns whether the change was saved. Disable, enable and audit then each state only which fields they change and what the old values are.

The order inside that method is deliberate. The restore and ResetCurrentItem come before the message box, because a message box is modal and the grid can repaint behind it. If the message came first, the user would read about a failed save with the unsaved state possibly showing right behind it. On success the row is redrawn just as disabling and enabling redraw it today, and audit goes on to its own message and query.

Unaudit does not go through the shared method. It reports exceptions through Program.ShowDBErrorDetailTips with the full exception text, whereas disabling and enabling use a plain error box with ex.Message, and I don't want to change what the user sees for errors that are already reported. It also owns a transaction. So it keeps its two catch blocks, and a local restore delegate serves every failing path. Calling that delegate twice is harmless, since it only writes the same two old values back and redraws the row.

Inside the transaction, a true result now commits and a false result rolls back and restores. The result message and BindData move below the outer catch, after the transaction block has finished. That gives the message its proper meaning, and it also keeps a problem in the later display or query from landing in a catch that would roll back a finished transaction and restore values that really did change. Both catch blocks now return, so an exception still ends the action without a new query, and a false result still leads to one, as today.

The old audit values are captured rather than assumed. For RecStatus, writing the opposite constant is enough, and the existing false branches already do that. AuditUserID and UnAuditUserID may hold a name from an earlier round of audit and unaudit, so blanking them would lose something. Whether UpdateIsAudit or UnAudit also writes a time into the object still has to be checked; if so, that field would belong in the same restore.

One uncertain case remains: the connection drops during the commit itself. The client then can't know whether the server completed it. Restoring the old values is the cautious choice, and the next query settles the matter. I don't try to resolve it with an automatic query there, because it would probably fail on the same broken connection and cover one error with another.

There are a few visible differences. A false result now produces an error box with a new text, looked up under the key StatusNotSaved with a Chinese default like the other messages; translations for other languages probably need an entry. An exception during audit is now shown in an error box instead of leaving the handler. The unaudit success message appears after the commit. Both main forms open this form only by its type, so nothing changes for them, and the comment at the top of the file gets a sentence about the new rule.

A test should drive each action with a data layer that returns true, returns false and throws, and compare the changed fields before and after. For the last two outcomes every field must equal its earlier value and exactly one message must appear. For unaudit it should also pin down that false leads to a rollback and never a commit, that a commit which throws shows no success message, and that after a true result the message follows the commit. An audit record with a previous auditor is a good input, since it catches a restore that blanks the field instead of returning the old name.

@@ -6,7 +6,8 @@
  * runs the first query. BindData queries PrdStdInfoDAL by product code, filters the rows by
  * customer name in memory and replaces bsMain's data source; the query button, add and both audit
  * actions call it again. Audit and unaudit first check the "PrdAduit" right, and unaudit runs
- * inside an explicit SQL transaction.
+ * inside an explicit SQL transaction. A status change that is not saved puts the record's old
+ * values back and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -508,26 +509,11 @@
             }
 
             // The flag is set before the database call so UpdateStatus receives the new value, and
-            // it is put back when UpdateStatus returns false.
+            // SaveStatusChange puts it back when the value is not saved.
             selectedRow.RecStatus = false;
-            try
-            {
-                if (new PrdStdInfoDAL().UpdateStatus(selectedRow))
-                {
-                    // On success only the current row is redrawn, without a new query.
-                    bsMain.ResetCurrentItem();
-                }
-                else
-                {
-                    selectedRow.RecStatus = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the status update are shown as a plain error message with the
-                // exception text.
-                _MsgBox.ShowError(ex.Message);
-            }
+            SaveStatusChange(
+                () => new PrdStdInfoDAL().UpdateStatus(selectedRow),
+                () => selectedRow.RecStatus = true);
 
         }
 
@@ -552,24 +538,39 @@
                 return;
             }
 
-            // Set before the call and put back to false when UpdateStatus reports failure, the
-            // same pattern as locking.
+            // Set before the call and put back to false when the value is not saved, the same
+            // pattern as locking.
             selectedRow.RecStatus = true;
+            SaveStatusChange(
+                () => new PrdStdInfoDAL().UpdateStatus(selectedRow),
+                () => selectedRow.RecStatus = false);
+        }
+
+        /// <summary>
+        /// 保存当前记录的状态变更，保存失败时还原记录并提示
+        /// </summary>
+        private bool SaveStatusChange(Func<bool> save, Action restore)
+        {
+            bool saved = false;
+            // This text is used when the save returns false; an exception replaces it with its
+            // own message.
+            string failure = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StatusNotSaved", "状态未能保存，记录已恢复原状态！");
             try
             {
-                if (new PrdStdInfoDAL().UpdateStatus(selectedRow))
-                {
-                    bsMain.ResetCurrentItem();
-                }
-                else
-                {
-                    selectedRow.RecStatus = false;
-                }
+                saved = save();
             }
             catch (Exception ex)
             {
-                _MsgBox.ShowError(ex.Message);
-            }
+                failure = ex.Message;
+            }
+
+            // The old values go back before the message opens, so the row behind the message box
+            // does not show a state that was never saved.
+            if (!saved) { restore(); }
+            // Only the current row is redrawn, without a new query.
+            this.bsMain.ResetCurrentItem();
+            if (!saved) { _MsgBox.ShowError(failure); }
+            return saved;
         }
 
         /// <summary>
@@ -602,13 +603,22 @@
                 return;
             }
 
+            // The old values are kept for the case that the audit is not saved.
+            var oldAuditUserID = selectedRowMst.AuditUserID;
+            var oldIsAudit = selectedRowMst.IsAudit;
             // The current login user is recorded as auditor, and the flag is set on the in-memory
             // object before UpdateIsAudit is called.
             selectedRowMst.AuditUserID = Program.CurrentLoginUser.UserID;
             selectedRowMst.IsAudit = true;
             // After a successful update the list is queried again so every row shows what the
             // database now holds.
-            if (new PrdStdInfoDAL().UpdateIsAudit(selectedRowMst))
+            if (SaveStatusChange(
+                () => new PrdStdInfoDAL().UpdateIsAudit(selectedRowMst),
+                () =>
+                {
+                    selectedRowMst.AuditUserID = oldAuditUserID;
+                    selectedRowMst.IsAudit = oldIsAudit;
+                }))
             {
                 //#搜索
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "AuditOk", "审核完成"));
@@ -639,6 +649,16 @@
             {
                 return;
             }
+            bool saved = false;
+            // Every failing path below calls restore to put the record back as it was.
+            var oldIsAudit = selectedRowMst.IsAudit;
+            var oldUnAuditUserID = selectedRowMst.UnAuditUserID;
+            Action restore = () =>
+            {
+                selectedRowMst.IsAudit = oldIsAudit;
+                selectedRowMst.UnAuditUserID = oldUnAuditUserID;
+                this.bsMain.ResetCurrentItem();
+            };
             selectedRowMst.IsAudit = false;
             // UnAuditUserID is written to the record but is not shown as a grid or export column.
             selectedRowMst.UnAuditUserID = Program.CurrentLoginUser.UserID;
@@ -652,24 +672,24 @@
                     try
                     {
 
-                        // The success message appears only when UnAudit returns true, but the
-                        // commit below runs either way.
-                        if (new PrdStdInfoDAL().UnAudit(trans, selectedRowMst))
+                        // Only a change that UnAudit confirms is committed.
+                        saved = new PrdStdInfoDAL().UnAudit(trans, selectedRowMst);
+                        if (saved)
                         {
-                            _MsgBox.ShowInfo(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UnAuditIsOk", "反审成功！"));
+                            CommonDAL.CommitTransaction(trans);
                         }
-
-                        // The commit comes before BindData so the new query already sees the
-                        // change.
-                        CommonDAL.CommitTransaction(trans);
-
-                        this.BindData();
+                        else
+                        {
+                            CommonDAL.RollbackTransaction(trans);
+                            restore();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Any exception inside the transaction block rolls back and shows the full
                         // exception text.
                         CommonDAL.RollbackTransaction(trans);
+                        restore();
                         Program.ShowDBErrorDetailTips(ex, ex.ToString());
                         return;
                     }
@@ -679,8 +699,22 @@
             {
                 // The outer handler catches failures that happen before the inner try, such as
                 // getting the connection or starting the transaction.
+                restore();
                 Program.ShowDBErrorDetailTips(ex, ex.ToString());
-            }
+                return;
+            }
+
+            // The transaction is finished here, so no message box keeps it open and the new query
+            // already sees the change.
+            if (saved)
+            {
+                _MsgBox.ShowInfo(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UnAuditIsOk", "反审成功！"));
+            }
+            else
+            {
+                _MsgBox.ShowError(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "StatusNotSaved", "状态未能保存，记录已恢复原状态！"));
+            }
+            this.BindData();
         }
 
         private void dgvMain_RowStateChanged_1(object sender, DataGridViewRowStateChangedEventArgs e)
